Mission bars only show a fraction, so a player cannot tell how far a goal really is: "kill 50 enemies" shows a partly filled bar but not "12 / 50". Screens that want a counter cannot make one either, because the goal is private and the fractions lose exactness when turned back into counts. Missions should offer a ready counter text that follows the bar it sits beside. It should support both the stored total and the last run's own value for single-run goals. It should never show more than the goal or less than zero.

Today a mission reports itself only as fractions. GetProgress gives 1 once completed and otherwise Mathf.Clamp01 of progress over goal. GetProgressVisual does the same with visualProgress, which holds the last run's own value for single-run goals. GetLastProgress clamps lastProgress over goal and is where result animations start. The labels and the pause screen use these fractions to size a bar. Nothing in the class turns progress into a number a player can read. The goal, the one value a counter needs besides progress, is a private field with no getter.

A caller cannot rebuild the counts from the fractions. Multiplying GetProgress by a goal it doesn't know is impossible, and even with the goal the float round trip can drift. The counts have to come from the integers the mission already holds.

I could simply add public getters for goal and progress and let each screen format its own text. I would rather not. The rules that make a counter agree with its bar live in this class. Those rules are: a completed mission is full, the visual figure of a single-run goal is that run's value and not the best one, and nothing goes past the goal. Spreading them into the label and the pause screen would let the counter and the bar disagree the first time one side changes. So each fraction gets an integer twin that follows the same rule. The completed check comes first where the fraction has it. A private helper clamps a raw value between zero and the goal. A single method builds the "current / goal" string, choosing the visual or the stored count with a flag.

The twins mirror their fractions exactly. GetProgressCount returns the goal when completed and otherwise the clamped stored progress. GetProgressCountVisual does the same on visualProgress. GetLastProgressCount has no completed check, just as GetLastProgress has none. A mission that was already complete before the last commit has a lastProgress at or above the goal, because progress stops changing only once it has reached the goal. So it clamps to the goal anyway, and the start of an animation still matches the start of the bar. The clamp uses Mathf.Clamp on ints with zero and the goal, so a cumulative total that overshoots shows the goal and not more.

Take a single-run Points goal of 50 with a stored best of 30, after a run that made 12. ProcessSafe sets visualProgress to 12 and keeps progress at 30. GetProgressVisual gives 0.24 and GetProgress gives 0.6. The new counts give 12 and 30, and the text reads "12 / 50" for the visual counter and "30 / 50" for the stored one. Now take a LifetimeKills goal of 100 with progress 90, after a run with 40 kills. ProcessSafe moves lastProgress to 90 and progress to 130, and marks the mission completed. GetLastProgress is 0.9 and GetProgress is 1. The counts are 90 and 100, and the text is "100 / 100", not "130 / 100".

The separator goes into a private const next to the title template, with a comment showing the shape. It is plain punctuation between two numbers, and the title already formats its number with ToString and no localization. So I keep the counter out of the localization table rather than invent a new text id. Numbers are formatted the same way GetTitle formats the mission number.

The preview path needs no special care. The pause screen clones missions and calls ProcessSafe with the preview flag. That flag only skips moving lastProgress; it still updates progress and visualProgress on the clone. So the counter of a preview clone shows the would-be values and leaves the stored mission alone, just like its bar. Reload sets progress, lastProgress and visualProgress to one value and recomputes completed, so after a cloud merge all three counts agree again without any change there.

Nothing that callers use today changes. The fraction methods, GetTitle, GetDescription, ProcessSafe, the constructor and the stored progress stay as they are. Every new member is an addition, and the stored format is untouched because the counts are derived on demand. The labels can adopt the counter at their own pace. Until they do, the class behaves exactly as before.

One edge is a goal of zero. The constructor marks such a mission completed as soon as progress is not negative, so the completed branches return zero and the text reads "0 / 0". The last count clamps to zero as well. A negative stored progress, which should not happen, clamps to zero instead of showing a minus sign.

A test should pin down several cases. For a single-run goal, the visual count follows the last run while the stored count follows the best. A completed cumulative mission shows exactly the goal in both counts and in the text. The last count equals the clamped progress from before a committed run, and it does not move on a preview. Each count divided by the goal equals the matching fraction wherever the goal divides evenly. That last check is what keeps the counter and the bar from drifting apart.

@@ -27,6 +27,9 @@
 
 	// Title template: "Mission {0}".
 	private const int titleText = 159;
+
+	// Separator of the progress counter: "12 / 50".
+	private const string countSeparator = " / ";
 
 	public Mission(int _id, MissionManagement.Values _type, MissionManagement.Specific _specific, int _goal, int _progress)
 	{
@@ -149,6 +152,19 @@
 		return Mathf.Clamp01((float)this.progress / (float)this.goal);
 	}
 
+	/// <summary>
+	/// Stored progress as a count towards the goal, for the counter beside the bar: the goal once
+	/// completed, never above it nor below zero.
+	/// </summary>
+	public int GetProgressCount()
+	{
+		if (this.completed)
+		{
+			return this.goal;
+		}
+		return this.ClampCount(this.progress);
+	}
+
 	public float GetProgressVisual()
 	{
 		if (this.completed)
@@ -158,14 +174,49 @@
 		return Mathf.Clamp01((float)this.visualProgress / (float)this.goal);
 	}
 
+	/// <summary>
+	/// Count matching GetProgressVisual: the last run's own value for single-run goals.
+	/// </summary>
+	public int GetProgressCountVisual()
+	{
+		if (this.completed)
+		{
+			return this.goal;
+		}
+		return this.ClampCount(this.visualProgress);
+	}
+
 	public float GetLastProgress()
 	{
 		return Mathf.Clamp01((float)this.lastProgress / (float)this.goal);
 	}
 
+	/// <summary>
+	/// Count matching GetLastProgress, where result animations start.
+	/// </summary>
+	public int GetLastProgressCount()
+	{
+		return this.ClampCount(this.lastProgress);
+	}
+
+	private int ClampCount(int _count)
+	{
+		return Mathf.Clamp(_count, 0, this.goal);
+	}
+
 	public string GetTitle()
 	{
 		return Localization.GetText(Mission.titleText, false).Replace("{0}", (this.id + 1).ToString());
+	}
+
+	/// <summary>
+	/// Counter beside the bar, "current / goal"; the visual one follows GetProgressVisual, the other
+	/// GetProgress.
+	/// </summary>
+	public string GetProgressText(bool _visual)
+	{
+		int count = _visual ? this.GetProgressCountVisual() : this.GetProgressCount();
+		return count.ToString() + Mission.countSeparator + this.goal.ToString();
 	}
 
 	/// <summary>
